When the parameterless SentPatternCategoryBll cannot obtain its database context, the failure vanishes. The object looks usable but stays without a context for its whole life, and whatever error a later insert, update, delete or read logs says nothing about the real cause. An operation on such an object should try again to obtain the context. If it succeeds, the operation should run normally. If it fails, the log should carry the actual reason under that operation's name, with the usual false or null result. Construction must still not throw, and a context passed in by the caller must be used exactly as given.

The parameterless constructor asks DBContextManager for a context inside a try whose catch block is empty. If GetDBContext throws, the exception is dropped, the DBContext field keeps its default of null, and the constructor returns as though nothing had happened. The field comment says the context is assigned only in the constructors, so nothing ever repairs that state.

The damage shows up one step later. Each operation builds a SentPatternCategoryDao from the field and calls it, so after a failed construction the Dao receives null. I expect it then fails with a null reference as soon as it touches the context, though that depends on the Dao. According to the header, the message of such an exception goes to WriteSysLog and the method returns false or null. The log entry therefore describes a symptom, while the only exception that explained the problem was discarded in the constructor.

There are two faults with one root: the cause is lost, and a momentary failure becomes permanent for that object. In the service layer each request creates a new SentPatternCategoryBll and calls one operation on it straight away, so the permanence matters less there than the lost cause. Any holder that keeps an instance longer suffers from both.

The most obvious remedy is to let the constructor throw. I reject it because construction sits outside the operations' own try blocks. The service's write methods would start letting exceptions out where they return false today, and that is a contract change nobody needs. Construction has to keep succeeding.

Another choice is to write a log entry in the constructor's catch. That would preserve the cause, but the object would still be useless, and the log would hold one true entry followed by one misleading entry from the operation. Remembering the exception and rethrowing it later has a similar weakness: it reports the right message but never gives the object a chance to recover, even when the context has since become obtainable.

So I want the operation itself to ask for the context again when the constructor did not get one. All five operations already create their Dao as the first statement inside a try, which makes that the natural moment. A small private method, CreateDao, can obtain the missing context and return the Dao. Because it runs inside each operation's try, an exception from GetDBContext reaches the existing catch and is handled as a Dao failure is now, with the operation's own name. No new error path is needed.

I keep the first attempt in the constructor rather than moving acquisition entirely to first use. Where DBContextManager gets its context from may depend on when or on which thread it is asked, and that still has to be checked. Leaving the eager request in place means an object that gets its context at construction keeps using that one, and the second request happens only where today there is nothing but null.

The constructor taking a WriteSysEntities needs separate care. Its comment says the caller supplies and owns the context and that it is stored without validation. If someone passes null, quietly substituting a context from DBContextManager would run their work against something they did not choose. A null field alone cannot distinguish that case from a failed default construction, so I record in a readonly flag, contextFromCaller, that the context came from outside. With it set, CreateDao passes the field on unchanged, null included.

Take a default-constructed object whose first GetDBContext call throws with the message "A" and whose next call would succeed. At present DeleteSentPatternCategory(7) hands null to the Dao and "A" is never recorded anywhere. With the change, CreateDao sees a null field and a false flag, stores the newly obtained context, and the Dao receives it with id 7. A following operation on the same object finds the field filled and makes no further request.

Now suppose GetDBContext throws "A" every time. Today GetSentPatternCategoryById(7) still reaches the Dao with null, and anything logged is about that null. Afterwards, the second throw happens before a Dao is constructed, so "A" itself goes to the log under GetSentPatternCategoryById and the result is null. The field stays null, so a later operation tries again. The price is a second acquisition attempt when construction has failed, which could lengthen a failing call if GetDBContext is slow to give up. A first failure that the retry overcomes also remains unrecorded; I accept that because the operation then has a working context, and I say so in the catch block.

Some limits remain. If GetDBContext returns null without throwing, the operation asks once more and then passes on whatever it gets, so a second null reaches the Dao just as the first does now. GetAllSentPatternCategory may still return a deferred query whose errors appear while the caller enumerates it; loading it here would alter what further composition on the IQueryable means, so I leave it alone. When it returns null, the service's ToArray call still fails as it does today. I add no locking, since an entity context is not meant to be shared between threads anyway.

Tests should pin down four things: construction does not throw when the context cannot be obtained; an operation after a failed construction succeeds once the context is available; a persistent failure logs the acquisition message with the operation's name and gives false or null; and an object built with an explicit context, even a null one, never turns to DBContextManager. The first three need control over what GetDBContext does, which probably means arranging its configuration, because it is a static call. The header and field comments also have to change, as both describe the context as settled by the constructors.

@@ -1,8 +1,10 @@
 /*
  * Carries out insert, update, delete, get-by-id and get-all operations for SentPatternCategory
  * records. Each call is delegated to a new SentPatternCategoryDao over one WriteSysEntities
- * context. A constructor fixes that context, taking it from DBContextManager or from the caller.
- * When the Dao throws, the message goes to WriteSysLog with the method name and className. The
+ * context, which comes from the caller or from DBContextManager. If the default constructor could
+ * not obtain it, each operation asks DBContextManager again until a context is available.
+ * When that request or the Dao throws inside an operation, the message goes to WriteSysLog with
+ * the method name and className. The
  * method then returns false for writes or null for reads.
  */
 using System;
@@ -20,35 +22,59 @@
         /// </summary>
         private const string className = "SentPatternCategoryBll";
         /// <summary>
-        /// Context shared by all Daos created here; it is assigned only in the constructors.
+        /// Context shared by all Daos created here. The constructors assign it; CreateDao assigns
+        /// it later if the default constructor could not obtain one.
         /// </summary>
         private WriteSysEntities DBContext;
+        /// <summary>
+        /// True when the caller passed the context in. Such a context is never replaced here, not
+        /// even when it is null.
+        /// </summary>
+        private readonly bool contextFromCaller;
 
         public SentPatternCategoryBll()
         {
-            // A throwing GetDBContext is silently caught, so construction succeeds with DBContext
-            // still null.
+            this.contextFromCaller = false;
             try
             {
                 this.DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
-
             }
-            catch (Exception ex)
-            { }
+            catch (Exception)
+            {
+                // Construction must not fail, so DBContext stays null for now. The first operation
+                // asks again in CreateDao; if that fails too, the operation logs the cause. A
+                // failure that the second request overcomes is not recorded.
+            }
         }
 
         /// <param name="mDBContext"></param>
         public SentPatternCategoryBll(WriteSysEntities mDBContext)
         {
             // The caller supplies and owns this context; it is stored without validation.
+            this.contextFromCaller = true;
             this.DBContext = mDBContext;
+        }
+
+        /// <summary>
+        /// Creates the Dao for one operation, first obtaining the context if the default
+        /// constructor could not. Call it inside the operation's try, so that a failure to obtain
+        /// the context is logged under that operation's name.
+        /// </summary>
+        private SentPatternCategoryDao CreateDao()
+        {
+            if (this.DBContext == null && !this.contextFromCaller)
+            {
+                // On an exception the field stays null, so the next operation tries again.
+                this.DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+            }
+            return new SentPatternCategoryDao(this.DBContext);
         }
 
         public bool InsertSentPatternCategory(SentPatternCategory m_SentPatternCategory)
         {
             try
             {
-                SentPatternCategoryDao SectionDao = new SentPatternCategoryDao(DBContext);
+                SentPatternCategoryDao SectionDao = CreateDao();
                 return SectionDao.InsertSentPatternCategory(m_SentPatternCategory);
             }
             catch (Exception ex)
@@ -63,7 +89,7 @@
         {
             try
             {
-                SentPatternCategoryDao SectionDao = new SentPatternCategoryDao(DBContext);
+                SentPatternCategoryDao SectionDao = CreateDao();
                 return SectionDao.UpdateSentPatternCategory(m_SentPatternCategory);
             }
             catch (Exception ex)
@@ -77,7 +103,7 @@
         {
             try
             {
-                SentPatternCategoryDao SectionDao = new SentPatternCategoryDao(DBContext);
+                SentPatternCategoryDao SectionDao = CreateDao();
                 return SectionDao.DeleteSentPatternCategory(m_SentPatternCategoryId);
             }
             catch (Exception ex)
@@ -90,7 +116,7 @@
         {
             try
             {
-                SentPatternCategoryDao SectionDao = new SentPatternCategoryDao(this.DBContext);
+                SentPatternCategoryDao SectionDao = CreateDao();
                 return SectionDao.GetSentPatternCategoryById(m_SentPatternCategoryId);
             }
             catch (Exception ex)
@@ -105,7 +131,7 @@
         {
             try
             {
-                SentPatternCategoryDao SectionDao = new SentPatternCategoryDao(this.DBContext);
+                SentPatternCategoryDao SectionDao = CreateDao();
                 // If the IQueryable is deferred, errors surface during the caller's enumeration,
                 // outside this try.
                 return SectionDao.GetAllSentPatternCategory();
